When a language's XML table is missing an entry, the caption shows as a bare number: a table that omits button 57 puts "57" on the client list's detail button. Partial translations are normal, and the default language's table almost always has the text. Any id the current language lacks should show the default language's text, and show its number only when neither table has it. Once gaps no longer show on screen, translators need another way to find them, so callers should be able to ask which ids the current language is still borrowing from the default.

Today SetLanguage keeps exactly one table in memory. It checks whether Language\NAME.xml exists and, if not, swaps the name for DefaultServerConfig.LANGUAGE. It then loads that file into a Dictionary<int, string> and replaces the table whole. TransLanguage does a single TryGetValue and returns id.ToString() on a miss. The fallback to the default language therefore works only at the level of the whole file. A translation file that exists but is incomplete gets no help at all.

Here is a concrete case. A language file covers every id except 57, and the default table maps 57 to "Detail". With the present lines, button_ClientList_Detail gets "57". The same happens to any ERROR_CODE value the translator skipped: ChangePasswordUi passes (int)ret straight to TransLanguage, so a failed password change could pop up a message box reading just a number. Under the new lines, 57 resolves to "Detail". An id that neither table has, such as 99, still comes back as "99", the same as today.

The fix needs the default language's table to stay in memory next to the current one. I add a second field, defaultTable. Like table, it is only ever replaced whole and never edited in place. It gets assigned when the language being loaded resolves to the default. The static constructor already calls SetLanguage with DefaultServerConfig.LANGUAGE, so by the time any lookup can run, both fields point at the same loaded dictionary. No change to the constructor is needed. When a caller later sets a non-default language, only table changes, and defaultTable keeps serving the gaps.

One alternative would be to merge at load time: copy the default entries into the new dictionary wherever the language lacks them, and keep a single lookup. That hides which ids came from where, so the translator-facing query would have nothing to compare. It also doubles the work on every language switch. Keeping two tables and consulting them in order in TransLanguage is simpler. The two TryGetValue calls chain with ||, and the out variable is only read after one of them succeeds.

Deciding that a language "is the default" needs care. The server form lowercases GetCurrentLanguage() before comparing, which suggests the configured name may not match DefaultServerConfig.LANGUAGE in case. On Windows the file lookup through TablePath is case-insensitive anyway. So I compare with StringComparison.OrdinalIgnoreCase in a small IsDefaultLanguage helper. That way SetLanguage("english") also refreshes the fallback table when the default is "English". Otherwise the fallback table and the current table could quietly diverge.

The failure behaviour the existing comment promises must still hold. A duplicate id or a Text element without an id makes ToDictionary or the int cast throw, and the previous state must survive. To keep that, the load goes into a local first, through a LoadTable helper that holds the same XElement query as before. Neither field is touched until the load has succeeded. A malformed default file therefore leaves both the old table and the old defaultTable in place, and currentLanguage does not move either. I widen the comment from "table" to "tables" so it stays true.

There is one ordering subtlety. Static field initializers run before the static constructor body, and defaultTable has no initializer. It is null for the instant before the constructor's SetLanguage call, but no lookup can happen then. If the default file is missing or broken at startup, the constructor throws and the class is unusable, which is what happens today too. After that, defaultTable is never null.

Silent fallback has a cost: the missing translation no longer shows up on screen as a number. So I add a public query that returns the ids the default table has and the current table lacks, in ascending order. A tool or a debug view can list what is left to translate. It reads each field once into a local, so a concurrent SetLanguage cannot make it compare two different current tables halfway through. When the current language is the default, both fields are the same dictionary and the list is empty. Ids that appear only in the current language are not reported, because nothing falls back for them.

Callers keep working unchanged. Every TransLanguage call from the server form and the password dialog still compiles and still gets the same text for any id the current table has. The only visible difference is that ids missing from a non-default table now show default text instead of a number. GetCurrentLanguage still returns the resolved language name, including the swap to the default when a file is missing. Nothing about the XML format changes: the same Text elements with id attributes are read the same way.

The comments need updating along with the behaviour. The file header, the class summary and the comment in TransLanguage all describe only the whole-file fallback and the number-as-text result. Each one now has to mention the per-id fallback, or it becomes misleading. The summary on table stays accurate as written, so it keeps its wording.

A test should pin down several cases. With a language table that omits an id the default has, TransLanguage returns the default text. An id in neither table returns its decimal string. After switching back to the default language, the untranslated list is empty. Setting a language whose file is malformed leaves both the previous lookups and GetCurrentLanguage unchanged. Setting the default name in a different case refreshes the fallback. For the list, a language missing 57 and 8 should report 8 before 57.

I also consider treating an empty Text element as untranslated. Some translation workflows leave placeholders. But an empty caption could be deliberate, and changing it would alter results for existing files that this task does not ask about. So an entry that is present, even an empty one, still wins over the default.

@@ -1,8 +1,9 @@
 /*
  * Loads a language's id-to-text table from an XML file into memory and answers lookups from it,
- * falling back to the default language's file. The static constructor loads the default before any
- * lookup, and SetLanguage swaps the whole table later. TransLanguage serves caption ids and
- * ERROR_CODE values alike from the one table.
+ * falling back to the default language's file when a language has none, and to the default
+ * language's text for each id a language's table lacks. The static constructor loads the default
+ * before any lookup, and SetLanguage swaps the whole table later. TransLanguage serves caption ids
+ * and ERROR_CODE values alike from the one table, with the default table behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,8 @@
 
     /// <summary>
     /// Each language is one table, Language\NAME.xml beside the program, that maps ids and error
-    /// code values to texts. A language without a table falls back to the default language.
+    /// code values to texts. A language without a table falls back to the default language, and an
+    /// id missing from a language's table takes the default language's text for that id.
     /// </summary>
     public static class LangManager
     {
@@ -70,6 +72,12 @@
         /// SetLanguage replaces this table whole; it is never edited in place.
         /// </summary>
         private static Dictionary<int, string> table;
+        /// <summary>
+        /// The default language's table. An id the current table lacks is looked up here before it
+        /// falls back to its number. It is replaced whole, and only when the default language is
+        /// loaded; while the default is the current language it is the same object as table.
+        /// </summary>
+        private static Dictionary<int, string> defaultTable;
 
         static LangManager()
         {
@@ -79,22 +87,34 @@
         public static void SetLanguage(string language)
         {
             // Only a missing file falls back. If a file exists but holds a duplicate id or a Text
-            // element without an id, the load throws, and the previous table and language stay in
+            // element without an id, the load throws, and the previous tables and language stay in
             // place.
             if (!File.Exists(TablePath(language)))
             {
                 language = DefaultServerConfig.LANGUAGE;
             }
-            table = XElement.Load(TablePath(language)).Elements("Text")
-                .ToDictionary(text => (int)text.Attribute("id"), text => text.Value);
+            Dictionary<int, string> loaded = LoadTable(language);
+            if (IsDefaultLanguage(language))
+            {
+                // The default language needs no second table: its own table answers every
+                // lookup, and it becomes the fallback for the languages set after it.
+                defaultTable = loaded;
+            }
+            table = loaded;
             currentLanguage = language;
         }
 
         public static string TransLanguage(int id)
         {
             string text;
-            // An id missing from the table comes back as its number, so 57 shows as "57".
-            return table.TryGetValue(id, out text) ? text : id.ToString();
+            // An id missing from the current table takes the default language's text, so a partly
+            // translated table still shows readable captions. An id missing from both comes back as
+            // its number, so 57 shows as "57".
+            if (table.TryGetValue(id, out text) || defaultTable.TryGetValue(id, out text))
+            {
+                return text;
+            }
+            return id.ToString();
         }
 
         public static string GetCurrentLanguage()
@@ -102,9 +122,33 @@
             return currentLanguage;
         }
 
+        /// <summary>
+        /// Ids the default language has and the current language lacks, in ascending order. Their
+        /// texts show in the default language, so this is how a translator finds what is left.
+        /// The list is empty while the default language is current.
+        /// </summary>
+        public static IList<int> GetUntranslatedIds()
+        {
+            Dictionary<int, string> current = table;
+            Dictionary<int, string> fallback = defaultTable;
+            return fallback.Keys.Where(id => !current.ContainsKey(id)).OrderBy(id => id).ToList();
+        }
+
         private static string TablePath(string language)
         {
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Language", language + ".xml");
         }
+
+        private static Dictionary<int, string> LoadTable(string language)
+        {
+            return XElement.Load(TablePath(language)).Elements("Text")
+                .ToDictionary(text => (int)text.Attribute("id"), text => text.Value);
+        }
+
+        private static bool IsDefaultLanguage(string language)
+        {
+            // Table files are found without regard to case, so the name is compared the same way.
+            return string.Equals(language, DefaultServerConfig.LANGUAGE, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
